In the two-page tip, Submit, Action and Cancel all do the same thing: they move page one forward and close page two. A player who leaves page one too quickly cannot reread it, and a player who wants to skip the tip has to go through both pages. Cancel should step back instead: from page two to page one, and from page one straight out of the tip. Submit and Action should keep working as they do now, the single-page tip should still close on any of the three keys, and the short delay before a page accepts input should also apply after going back.

Update handles input for an open tip in two blocks. The first reacts to Submit, Action or Cancel when tip02_1 is not active, and calls HideTips once holdUp is clear. The second reacts to the same three keys when tip02_1 is active, calls Tip02_02 and sets holdUp. Neither block distinguishes between the keys, so Cancel is just a third way of saying continue. That is harmless for the single-page tip, where the only thing to do is leave, but in the two-page tip it leaves no way back and no way to skip.

Cancel should mean one thing on every page: go one step back. On page two that is page one; on page one there is nothing earlier, so the step leads out of the tip. The single-page tip follows the same rule, and its result stays what it is today. I considered giving Cancel the return step only and letting it still advance page one, but then repeated presses would bounce the player between the two pages forever, which is worse than the present behaviour.

With two meanings for the keys, the two-block layout becomes awkward. If the first block switched page two back to page one, the second block would run in the same frame, find tip02_1 active and see the same key still reported as down. Only holdUp would prevent an immediate jump forward again. I prefer a single block guarded by tipIsActive and a clear holdUp, with one branch for the forward keys and an else branch for Cancel. Each frame then takes at most one step, and that follows from the structure rather than from the order of flag writes.

The forward keys come first on purpose. The keys are looked up through settings.keys, so they are probably rebindable, and a player might end up with the same key on Action and Cancel. With forward tested first, such a shared key keeps today's result: page one advances and page two closes. The same holds when Submit and Cancel go down in one frame. If Cancel were tested first, a shared key could close page one before the player ever saw page two.

Take page two showing, holdUp false, and a Cancel press. Under the present lines tip02_1 is inactive, so the first block calls HideTips and the tip is gone. Under the new lines the forward test fails, the Cancel branch finds tip02_2 active, page two is switched off and page one is switched on. holdUp is set again, so another press does nothing until WaitToSkip clears it 0.65 seconds later.

Now take page one showing, holdUp false, and the same Cancel press. Today the first block skips it because tip02_1 is active, and the second block shows page two. Under the new lines tip02_2 is not active, so the branch goes to HideTips. A Submit press in the same state still calls Tip02_02 and sets holdUp, exactly as now.

That second case exposes something HideTips has never had to do. It switches off tip01 and tip02_2 but not tip02_1, which is fine while page one can only be left by advancing. Once the tip can close from page one, the page would stay on screen after the tip had ended and the dimming was lifted. HideTips therefore has to switch off tip02_1 as well. For the other two ways of closing, that page is already inactive, so the extra call has no visible effect there.

For the return step I want a small method next to Tip02_02 rather than a second call to Tip02_01. Tip02_01 is the opening of the tip, and its name and place suggest it probably does opening work such as playing the tip sound, which should not repeat when the player only turns back a page. The new method swaps the two pages, sets holdUp and starts WaitToSkip. Setting holdUp inside it means the step cannot be used without the delay. Since the input block only runs with holdUp clear, paging back and forth does not pile up overlapping waits.

Nothing changes for code elsewhere. TextBoxManager calls Tip01 and reads gotKey01 and tip01Done, and Drawer01Interaction sets gotKey01; those members keep their names and types. The description at the top of the file says that all three keys advance or dismiss, which would become false, so it needs rewording along with the behaviour.

A test should pin down each key on each page. On page one, Submit and Action lead to page two, and Cancel leaves both pages inactive with tipIsActive false. On page two, Submit and Action close the tip, and Cancel brings page one back with the tip still active. The single-page tip closes on all three. It is also worth checking that a press during the delay after going back is ignored, and that a key bound to both Action and Cancel acts as a forward key.

@@ -3,9 +3,10 @@
  * when the showTips setting is on; otherwise it marks the tip done without showing it.
  * StartTip02Coroutine shows a two-page tip after 0.85 seconds, but only if tip02IsPossible is
  * still set and the equipment menu can open. While tipIsActive is set, Update re-applies the
- * freeze every frame. Submit, Action or Cancel then advance page one of tip two or dismiss the
- * tip, but only after holdUp has cleared. HideTips ends the tip, and ComeOutOfTip returns control
- * half a second later.
+ * freeze every frame. Submit or Action then advance page one of tip two or dismiss the tip.
+ * Cancel steps back: from page two of tip two to page one, and out of the tip from any other
+ * page. All three keys work only after holdUp has cleared. HideTips ends the tip, and
+ * ComeOutOfTip returns control half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,34 +76,34 @@
             equipment.canOpenMenu = false;
         }
 
-        if (tipIsActive)
-        {
-
-            if (Input.GetKeyDown(settings.keys["Submit"]) || Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
+        if (tipIsActive && !holdUp)
+        {
+            // The forward keys are checked before Cancel, so a key bound to both moves forward.
+            if (Input.GetKeyDown(settings.keys["Submit"]) || Input.GetKeyDown(settings.keys["Action"]))
             {
-                // Skipped while page one of tip two is showing, so the same key press advances the
-                // page instead of closing the tip.
-                if (!tip02_1.activeInHierarchy)
-                {
-                    if (!holdUp)
-                    {
-                        HideTips();
-                    }
-                }
-            }
-
-        }
-
-        if (tipIsActive && tip02_1.activeInHierarchy)
-        {
-            if (Input.GetKeyDown(settings.keys["Submit"]) || Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                if (!holdUp)
+                if (tip02_1.activeInHierarchy)
                 {
                     Tip02_02();
                     // Tip02_02 already starts WaitToSkip; setting holdUp here keeps page two from
                     // being dismissed until WaitToSkip clears it 0.65 seconds later.
                     holdUp = true;
+                }
+                else
+                {
+                    HideTips();
+                }
+            }
+            else if (Input.GetKeyDown(settings.keys["Cancel"]))
+            {
+                // Only page two of tip two has a page to go back to; anywhere else Cancel closes
+                // the tip.
+                if (tip02_2.activeInHierarchy)
+                {
+                    Tip02_Back();
+                }
+                else
+                {
+                    HideTips();
                 }
             }
         }
@@ -134,6 +135,7 @@
     public void HideTips()
     {
         tip01.SetActive(false);
+        tip02_1.SetActive(false);
         tip02_2.SetActive(false);
         fade.GetComponent<Animator>().SetBool("Dimmed", false);
         // Clearing tipIsActive first stops Update from re-applying the freeze, so the release in
@@ -161,6 +163,16 @@
         StartCoroutine(WaitToSkip());
     }
 
+    // Returns from page two to page one. The tip is already open, so only the pages are swapped
+    // and the input delay is started again.
+    void Tip02_Back()
+    {
+        tip02_2.SetActive(false);
+        tip02_1.SetActive(true);
+        holdUp = true;
+        StartCoroutine(WaitToSkip());
+    }
+
 
     public void StartTip02Coroutine()
     {
